A photo question previews the first photo as a square thumbnail, but the preview ignores the EXIF orientation stored with the picture. Phones commonly save a portrait shot as landscape pixels plus an orientation tag, so such a photo appears sideways or upside down in the survey, and the respondent may retake a perfectly good picture. The preview should appear upright for every standard orientation, including mirrored ones. Photos with no usable orientation, and devices older than Android 7.0, should keep today's preview. The stored photo itself must not change.

When a photo question is answered, the row takes the bytes of the first photo, decodes them with BitmapFactory.DecodeByteArray, cuts a square with ThumbnailUtils.ExtractThumbnail and hands the result straight to SurveyPhotoImage. Nothing along that path looks at the photo's metadata. The decoder returns the pixels in the order they were stored, and the thumbnail helper only crops and scales, so whatever way round the sensor data was written is the way round the respondent sees it.

That matters because a camera often does not rotate the pixels of a portrait shot. It writes them as the sensor read them and adds an EXIF orientation value telling the viewer how to turn them. Whether the app's capture step already bakes the rotation in is something I would still check, but the preview should be right either way: a photo already saved upright should normally carry the normal value or no tag, and the new code leaves both alone.

Take a stored photo of 4000 by 3000 pixels with the orientation value 6, which means a quarter turn clockwise, and suppose imageSize comes out as 240. Today the decoder gives a 4000 by 3000 bitmap, the helper takes the central 3000 by 3000 area and scales it to 240 by 240, and the subject lies on its side. With the new lines the same 240 by 240 square is produced first, then turned 90 degrees clockwise before it reaches the image view, so the subject stands up.

Now take the same photo with no orientation tag. GetAttributeInt receives the normal orientation as its default, so ReadOrientation returns Normal, TurnUpright falls into its default branch, and the very bitmap that ExtractThumbnail made is returned. No second bitmap is allocated and the row looks as it does today. A value of 0, meaning undefined, or a number outside the standard range also lands in that default branch, so odd metadata never produces a guess.

I turn the thumbnail and not the full decoded photo. Rotating the original would mean a second bitmap as large as the first, about 48 MB at four bytes per pixel for the example, only to shrink it immediately afterwards. Because the crop is central and square, cropping and then turning by a right angle shows the same part of the picture as turning and then cropping, give or take a pixel of rounding. The small square is therefore the cheap place to do the work, and the existing decode and crop calls stay as they are.

Another route would be to rotate the ImageView itself. That would also turn its outline and background, and the same view shows the placeholder icon when the question is unanswered, so every change of Input would have to reset the rotation. Mirrored values would need negative scales on the view as well. Putting the correction into the bitmap keeps the view free of leftover state, which suits a row whose contents are rebuilt whenever the photo list changes.

All eight standard values need an answer, not just the three plain rotations. Mirrored ones are rarer but can come from front cameras or from imported pictures. The two flips are a single scale by minus one on the relevant axis. Transpose is a quarter turn clockwise followed by a horizontal flip, and transverse is a quarter turn the other way followed by the same flip. The order matters there, so I set the rotation first and apply the scale afterwards with PostScale.

Reading the tag has a platform limit. The bytes are in memory, and the platform's ExifInterface accepts a stream only from API 24, which is Android 7.0. I check the version before constructing it and report a normal orientation on anything older, which leaves the preview there exactly as it is now. Writing the photo to a temporary file for the older path-based constructor would cover those devices, but it adds disk work and cleanup to row rendering, and I do not think a preview justifies that.

Metadata failures must not break the row. This code runs inside the Do handler of the Input subscription, where an exception would end the subscription with an error. If the platform throws a Java IOException while parsing, ReadOrientation therefore answers with the normal orientation. I catch only that type, since anything else would point to a real mistake. The bytes are only read, through a MemoryStream over the existing array, so the stored photo is untouched.

There is one more way the new step could do harm. DecodeByteArray can return null for data it cannot decode, and ExtractThumbnail passes that null through, so today the image view simply receives no bitmap. A damaged file could still hold a readable orientation tag, in which case asking the missing thumbnail for its width would throw. TurnUpright returns early when there is no thumbnail, which keeps the present outcome for such a photo.

One naming detail needs care. Several Android namespaces, including Android.Content.Res, Android.Media and Android.Widget, define a type called Orientation, and this file imports all three. I give the media one an alias, ExifOrientation, which removes the ambiguity and also makes the helper signatures say what kind of orientation they mean. The constructor keeps its single parent argument, so the page adapter's new PhotoViewHolder(parent) needs no change.

A device test should use a small image with a different colour in each corner, saved once for each of the eight orientation values, and check that the same colour ends up in each corner of the preview every time. It should also pin down that an untagged picture gives the same preview as before and that undecodable bytes do not throw. I assume the stored photos are probably JPEG; a format whose decoder already applies the turn would need checking, because correcting it again would be wrong.

@@ -1,11 +1,13 @@
 /*
  * Renders a survey photo question as a RecyclerView row and keeps it in step with its view model.
  * On activation it watches the view model's Input list. When the list holds a photo, the row
- * switches to completed styling and shows a square thumbnail of the first photo. When the list is
- * empty, it shows a padded placeholder icon. Button taps run PhotoCommand, and each value that
- * command emits navigates to the camera from this row's view.
+ * switches to completed styling and shows a square thumbnail of the first photo, turned upright
+ * according to the photo's EXIF orientation. When the list is empty, it shows a padded placeholder
+ * icon. Button taps run PhotoCommand, and each value that command emits navigates to the camera
+ * from this row's view.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -13,6 +15,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -24,6 +27,7 @@
 using ReactiveUI;
 using ReactiveUI.AndroidX;
 using Survey.Models.Basic.Question;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Courier.Droid.Views.Survey.Advanced.Question
 {
@@ -74,8 +78,11 @@
                             var originalBitmap = BitmapFactory.DecodeByteArray(imageSource, 0, imageSource.Length);
                             var imageSize = (int) parent.Context.Resources.GetDimension(Resource.Dimension.maxWidthPhotoPreview);
                             var reducedBitmap = ThumbnailUtils.ExtractThumbnail(originalBitmap, imageSize, imageSize);
-
-                            SurveyPhotoImage.SetImageBitmap(reducedBitmap);
+                            // The decoder ignores the EXIF orientation. The small square is turned
+                            // instead of the full photo, which avoids a second full-size bitmap.
+                            var uprightBitmap = TurnUpright(reducedBitmap, ReadOrientation(imageSource));
+
+                            SurveyPhotoImage.SetImageBitmap(uprightBitmap);
                             // Padding is removed so the thumbnail fills the view, and clipping
                             // keeps it within the view's outline.
                             SurveyPhotoImage.SetPadding(0, 0, 0, 0);
@@ -107,6 +114,79 @@
             });
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation of an encoded photo. Answers Normal when the photo has no
+        /// orientation tag or its metadata cannot be read.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(byte[] imageSource)
+        {
+            // ExifInterface accepts a stream only from API 24 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return ExifOrientation.Normal;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(imageSource))
+                using (var exif = new ExifInterface(stream))
+                {
+                    return (ExifOrientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) ExifOrientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail turned and mirrored as the orientation asks, or the same bitmap
+        /// when there is nothing to correct.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap thumbnail, ExifOrientation orientation)
+        {
+            // A photo that could not be decoded has no thumbnail.
+            if (thumbnail == null)
+            {
+                return null;
+            }
+
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case ExifOrientation.FlipVertical:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case ExifOrientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case ExifOrientation.Transverse:
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate270:
+                        matrix.SetRotate(-90);
+                        break;
+                    default:
+                        return thumbnail;
+                }
+
+                return Bitmap.CreateBitmap(thumbnail, 0, 0, thumbnail.Width, thumbnail.Height, matrix, false);
+            }
+        }
+
         #region Private Properties
 
         private ImageView SurveyPhotoImage { get; set; }
